Every event test builds its reply frame by hand: it takes the id from the handler script, glues on the event name, and writes the nine input fields as one long literal with ">>" between them. The click, keyup, window and error tests each repeat this, and the literals are hard to read or check against the field order. The tests should get a shared way to build an event reply from the received handler script and typed field values, spelled exactly as the page spells them. There should also be a case pinning that spelling and one showing that two differing clicks arrive in order.

Today the only shared helper in the test class is EventId. It finds the quoted 'E:<hex>.<event>:' call in a handler script, asserts that it matched, and returns the hex id. Every test that answers an event then builds the rest of the frame itself. It concatenates "E:", the id, a dot, the event name, a colon and a hand-written field string. In AClickArrivesWithItsMouseFields that field string is "false>>2>>12>>-4>>true>>false>>100>>200>>true". In AKeyEventAsksOnlyWhatAKeyboardEventHas it is "false>>0>>0>>0>>false>>false>>0>>0>>true". The error test writes "false>>0>>1>>1>>false>>false>>1>>1>>false" twice.

The weakness is that the field strings are opaque. A reader who wants to know which position holds clientY has to count separators against the comment. A test author who wants a new combination has to remember that booleans go out lowercase, because the page sends them through toString(). The event name also appears twice in each send, once for EventId and once in the frame, so the two can drift apart without the compiler noticing.

What I want is a second helper next to EventId. It takes the handler script, the event name and the field values as ordinary C# values, and returns the whole frame. I'll call it EventFrame and give it a params object[] for the fields. The click and key events carry mixed booleans and integers, window events carry none, and FormTests' onreset carries none either. A fixed nine-field signature would not fit the window events, and a typed struct for the nine input fields would be more machinery than a test file needs.

Inside, each field is turned into text. A bool becomes "true" or "false" explicitly, because bool.ToString() gives "True" and "False", which is not what the page sends. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, so that -4 is written as "-4" regardless of the machine's culture. That needs a new using for System.Globalization. The texts are joined with ">>" and appended to "E:" + EventId(script, name) + "." + name + ":". Because the helper calls EventId, a script without the expected call still fails with the whole script as the assert message, exactly as now.

EventId itself stays untouched. FormTests calls EventTests.EventId(page.Receive(), "onreset") and builds its own ".onreset:" frame, and that must keep compiling and returning the same id. EventFrame is just as internal and static, so FormTests could use it later, but I leave that file alone.

Take the click test's values. Under the present lines the frame is "E:" + id + ".onclick:false>>2>>12>>-4>>true>>false>>100>>200>>true". Under the new lines, EventFrame(script, "onclick", false, 2, 12, -4, true, false, 100, 200, true) gives the same id from the same script. The fields become "false", "2", "12", "-4", "true", "false", "100", "200", "true". Joined, that is the identical string. The assertion on the nine properties stays as it is, so this test now checks both the helper and the parsing.

For the window test, the present code sends "E:" + EventId(resize, "onresize") + ".onresize:". EventFrame(resize, "onresize") with no fields joins an empty array. string.Join of an empty array is the empty string, so the frame again ends at the colon and nothing changes on the wire. The unload send gets the same treatment.

In the error test, the two click frames are byte-identical, so I build the frame once into a local and send it twice. The local is named click so that it doesn't clash with the existing int clicks counter. The comment saying the fifth frame is the onclick handler script remains true, because the frame is still built from the fifth page.Receive(). The comment about the second click being sent after the F: and X: frames also remains true, since the order of the four Send calls does not change.

In the key test, the comment says the reply carries all nine fields with zeros for the mouse ones and only shiftKey is checked. That still holds when the nine values are passed as arguments instead of one literal, so the comment can stay. The click test's comment describes the order of the nine fields. It still matches the argument order, which now reads more directly than the ">>" string did.

Because the tests now trust the helper's spelling, I want one case that pins it without a Page at all. A short script containing 'E:1F.onclick:' is enough for EventId's regular expression. It needs the opening quote before E, the uppercase hex, the dot, the name, the colon and the closing quote. Then EventFrame(script, "onclick", false, 2, 12, -4, true) must equal "E:1F.onclick:false>>2>>12>>-4>>true". A second assertion with a window.onresize script containing 'E:2A.onresize:' and no fields must give "E:2A.onresize:". That pins the lowercase booleans, the negative number, the separator and the empty-field case in one place. It also means a slip in the helper shows up as a direct mismatch rather than as a timeout in Page.Wait.

The helper also makes a case cheap that the file lacks today. Every click test sends either one click or two identical clicks, so nothing shows that differing field values are kept apart and delivered in order. I add a test on the same InputButton setup as the click test. It skips the creation and type frames the way the key test does, then sends two clicks. The first has clientX 1, clientY 1, altKey false, metaKey false. The second has clientX 2, clientY 3, altKey true, metaKey true. After Page.Wait sees two entries in the queue, ToArray on the ConcurrentQueue gives them in enqueue order. Each is compared field by field against what was sent. The error test already relies on frames being handled in arrival order, so this makes that assumption explicit instead of leaving it implicit.

Some edge cases I considered. A null field would go through Convert.ToString and become an empty string. No test passes null, and the page never sends an empty field for these events, so I leave that alone. Non-bool, non-number values are not used. The cast inside the bool branch is safe because it sits behind the is bool check. The name parameter is placed straight into EventId's regular expression, as it is today. All event names used here are plain word characters, so nothing changes there.

Nothing in the production protocol changes. Every frame the existing tests send is the same string as before, and each assertion that was there stays with the same expected values. Only the construction of the outgoing frames moves into one place, along with two new facts. The last test's alert expectation is unrelated to frame building, so I leave it as it stands.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Scot;
 using Xunit;
@@ -25,6 +26,28 @@
             Match id = Regex.Match(script, "'E:([0-9A-F]+)\\." + name + ":'");
             Assert.True(id.Success, script);
             return id.Groups[1].Value;
+        }
+
+        /// <summary>The event frame answering a handler script the page got, with its fields in order.</summary>
+        internal static string EventFrame(string script, string name, params object[] fields)
+        {
+            // Booleans go out in lowercase, as the page's toString() writes them, and numbers in
+            // the invariant culture so that -4 stays "-4"; the fields are joined with ">>", and
+            // with none the frame ends at the colon.
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                texts[i] = fields[i] is bool ? ((bool)fields[i] ? "true" : "false") : Convert.ToString(fields[i], CultureInfo.InvariantCulture);
+            return "E:" + EventId(script, name) + "." + name + ":" + string.Join(">>", texts);
+        }
+
+        [Fact]
+        public void AnEventFrameSpellsItsFieldsAsThePageDoes()
+        {
+            // Only the quoted 'E:<id>.<event>:' call matters to EventFrame, so a short script is
+            // enough here.
+            string script = "$1.onclick=Function('event',\"ScotSn('E:1F.onclick:'+event.altKey.toString())\")";
+            Assert.Equal("E:1F.onclick:false>>2>>12>>-4>>true", EventFrame(script, "onclick", false, 2, 12, -4, true));
+            Assert.Equal("E:2A.onresize:", EventFrame("window.onresize=Function(\"ScotSn('E:2A.onresize:')\")", "onresize"));
         }
 
         [Fact]
@@ -45,11 +68,36 @@
                 // The nine fields, split by ">>", are in the order the assert below reads them:
                 // altKey, button, clientX, clientY, ctrlKey, metaKey, screenX, screenY, shiftKey;
                 // negative and boolean values come through unchanged.
-                page.Send("E:" + EventId(script, "onclick") + ".onclick:false>>2>>12>>-4>>true>>false>>100>>200>>true");
+                page.Send(EventFrame(script, "onclick", false, 2, 12, -4, true, false, 100, 200, true));
                 Page.Wait(() => clicks.Count == 1);
                 JsInputEventArgs click; Assert.True(clicks.TryPeek(out click));
                 Assert.Equal(new object[] { false, 2, 12, -4, true, false, 100, 200, true },
                     new object[] { click.AltKey, click.Button, click.ClientX, click.ClientY, click.CtrlKey, click.MetaKey, click.ScreenX, click.ScreenY, click.ShiftKey });
+            }
+        }
+
+        [Fact]
+        public void ClicksArriveInTheOrderTheyWereSent()
+        {
+            TestDocument document = new TestDocument();
+            ConcurrentQueue<JsInputEventArgs> clicks = new ConcurrentQueue<JsInputEventArgs>();
+            document.Connect = d => d.CreateElement<InputButton>().OnClick += (sender, e) => clicks.Enqueue(e);
+            using (Page page = new Page(document))
+            {
+                page.Send("E:Window.OnConnect");
+                page.Receive();
+                page.Receive();
+                string script = page.Receive();
+                // Two clicks with differing fields; each must come through with its own values,
+                // in the order the frames were sent.
+                page.Send(EventFrame(script, "onclick", false, 0, 1, 1, false, false, 1, 1, false));
+                page.Send(EventFrame(script, "onclick", true, 0, 2, 3, false, true, 1, 1, false));
+                Page.Wait(() => clicks.Count == 2);
+                JsInputEventArgs[] both = clicks.ToArray();
+                Assert.Equal(new object[] { false, 1, 1, false },
+                    new object[] { both[0].AltKey, both[0].ClientX, both[0].ClientY, both[0].MetaKey });
+                Assert.Equal(new object[] { true, 2, 3, true },
+                    new object[] { both[1].AltKey, both[1].ClientX, both[1].ClientY, both[1].MetaKey });
             }
         }
 
@@ -71,7 +119,7 @@
                     Assert.Contains(field.Groups[1].Value, new[] { "altKey", "ctrlKey", "metaKey", "shiftKey" });
                 // The reply still carries all nine fields, with zeros for the mouse ones; only the
                 // last one, shiftKey, is checked.
-                page.Send("E:" + EventId(script, "onkeyup") + ".onkeyup:false>>0>>0>>0>>false>>false>>0>>0>>true");
+                page.Send(EventFrame(script, "onkeyup", false, 0, 0, 0, false, false, 0, 0, true));
                 Page.Wait(() => keys.Count == 1);
                 JsInputEventArgs key; Assert.True(keys.TryPeek(out key) && key.ShiftKey);
             }
@@ -93,9 +141,9 @@
                 Assert.StartsWith("window.onresize=Function(\"ScotSn('E:", resize);
                 string unload = page.Receive();
                 Assert.StartsWith("window.onunload=Function(\"ScotSn('E:", unload);
-                page.Send("E:" + EventId(resize, "onresize") + ".onresize:");
+                page.Send(EventFrame(resize, "onresize"));
                 Page.Wait(() => resized == 1);
-                page.Send("E:" + EventId(unload, "onunload") + ".onunload:");
+                page.Send(EventFrame(unload, "onunload"));
                 Page.Wait(() => unloaded == 1);
                 // The count is still 1 after the unload frame, so unload did not raise OnResize.
                 Assert.Equal(1, resized);
@@ -151,11 +199,11 @@
                 Assert.StartsWith("document.onerror=", page.Receive());
                 // The fifth frame, after document.onerror is set, is the button's onclick handler
                 // script.
-                string id = EventId(page.Receive(), "onclick");
-                page.Send("E:" + id + ".onclick:false>>0>>1>>1>>false>>false>>1>>1>>false");
+                string click = EventFrame(page.Receive(), "onclick", false, 0, 1, 1, false, false, 1, 1, false);
+                page.Send(click);
                 page.Send("F:x is not defined");
                 page.Send("X:Uncaught TypeError");
-                page.Send("E:" + id + ".onclick:false>>0>>1>>1>>false>>false>>1>>1>>false");
+                page.Send(click);
                 // The second click is sent after the F: and X: frames, so once it is counted the
                 // test takes those errors as already queued, relying on frames being handled in
                 // arrival order; the first click's "boom" did not end the session.
